Operator nodes sometimes print Java that means something different from the bytecode, or is hard to read. The parenthesis rules rank only arithmetic, shift and bitwise operator texts. Any other operator text (comparison, equality, logical, assignment) ranks as unknown, so "(a & b) == c" can come out as "a & b == c", which Java reads differently. Every operand is also treated as if its operator groups to the left, which is wrong for assignments. Mixed bitwise and logical chains and unsigned shifts do not get the readability parentheses that signed shifts already get. Printed expressions should match Java's full precedence and grouping rules and be consistently readable.

Deciding where parentheses go is the part of this node that most affects whether the printed Java means what the bytecode means. Today it depends on `_getPrecedence`. Negation, assignment nodes and condition nodes get fixed levels, and a switch on the operator text covers `*`, `/`, `%`, `+`, `-`, `<<`, `>>`, `>>>`, `&`, `^` and `|`. The comment there says it plainly: any other operator text ranks 0, and a level of 0 on either side makes the two-argument `_checkParentheses` return false. Comparisons, equality, `&&`, `||` and compound assignments are therefore never parenthesised on their own account, and a child under them is parenthesised only when it is a signed shift.

The worst case is a bitwise child under an equality parent. If the node's text is `==` and its left child is `a & b`, the child ranks 8 and the parent ranks 0, so nothing is added and the output is "a & b == c". Java parses that as "a & (b == c)", so the printed source no longer means what the bytecode computes. With a full table the parent ranks 7, the child's 8 is greater, and the output becomes "(a & b) == c". The operator text array itself lives in `CJavaSymbol` and probably carries few of these texts. Because I cannot rely on that, the ranking should cover every Java binary operator text. A text the array never uses then simply never matches.

My plan is to replace the switch with a static `Hashtable` from operator text to level, filled once by a small builder. The level numbers stay as they are: 2 for the unary form, 3 multiplicative, 4 additive, 5 shifts, 7 conditions, 8 `&`, 9 `^`, 10 `|`, 14 assignment. The gaps fill in along Java's order: 6 relational (including `instanceof`), 7 equality, 11 `&&`, 12 `||`, 13 the conditional operator, and 14 for `=` and every compound assignment text. I give the levels named constants, because the same numbers now appear in the table, in the fixed returns for assignment, condition and negation nodes, and in the grouping check. Bare 14, 7 and 2 scattered across three methods would drift. Condition nodes keep the equality level 7, which is what they had, so nothing changes for them.

A table is better than a longer switch because the text-to-level mapping is data. The builder registers whole groups of texts at one level through a `params` helper, which makes the Java precedence ladder readable in a dozen lines. Lookup returns null for an unknown text, and that maps to 0 exactly as the switch's fall-through did. One detail needs care. The old switch on a null string simply fell through, but a `Hashtable` indexer throws on a null key. So I check for a null text first and return 0.

The second flaw is grouping direction. The two-argument `_checkParentheses` returns `child_level >= this_level` on the right side and `child_level > this_level` on the left, which hard-codes left grouping. That is correct for `a - (b - c)`. For right-grouping operators it is backwards: under `+=` a right child `b += c` at equal level is parenthesised, and "a += b += c" is valid Java that needs none. Once assignment texts have a level, this matters. So when the levels are equal, I consult the side and whether the parent's level groups to the right (assignment and conditional). For left-grouping levels the result is exactly the old comparison: equal on the right gives true, equal on the left gives false. Unequal levels still return `child_level > this_level`. The unary form ranks 2, which is not in the right-grouping set, so a unary child under a unary parent is still parenthesised on its right side as before.

Because of this, the right child in `emit` can no longer be checked with the one-argument overload OR-ed with the right-side check. The one-argument overload applies the left-side rule, and for a right-grouping parent that rule would add the parentheses the right-side rule means to withhold. The right child therefore gets the readability check plus the right-side precedence check. The left child keeps calling the one-argument overload, which becomes the readability check plus the left-side precedence check. For left-grouping parents the left-side rule was always implied by the right-side one, so the right child loses nothing there.

The third point is the readability rule. Today a child whose `Operator` equals `LeftSignedShift` or `RightSignedShift` under a parent that is neither gets parentheses even when Java would not need them, so "x | (y >> 2)" prints with them. An unsigned shift child gets no such treatment, so "x | y >>> 2" prints bare. That inconsistency depends only on which shift the compiler happened to emit. I move this into a dedicated readability check that works on operator text. Any shift child under a parent that is not a shift gets parentheses. It also covers the other case readers trip over: a bitwise child under a different bitwise operator, or `&&` under `||`. Those print as "(a & b) | c" and "(a && b) || c". Same-text chains such as "a | b | c" stay bare.

To read texts safely I need one place that says which nodes have a meaningful operator text. That place returns null for non-binary nodes, terminal-identified nodes, assignment and condition nodes, an index outside the array, and the unary negation form. Assignment and condition nodes are excluded because `_getPrecedence` already ranks them by kind rather than by index, and their index probably means something else. The old shift rule compared the raw index of any `CBinaryOperator` child. Restricting it to plain operator nodes avoids a condition or assignment node being mistaken for a shift by coincidence of its index. When the parent yields no text, as with the unary form or an index of -1, a shift child still gets parentheses, which matches the old `default: return true` branch.

Some worked values show the effect. With a `|` parent and a left child `a & b`, the levels are 8 and 10. Before, the precedence rule declined and the shift rule did not apply, giving "a & b | c". Now the mixing rule gives "(a & b) | c". With a `|` parent and a right child `y >>> 2`, 5 >= 10 is false, so before it printed "x | y >>> 2" and now it prints "x | (y >>> 2)". Under a `-` parent the right child `b - c` still prints "a - (b - c)" and the left child `a - b` still prints "a - b - c". Under a `%` parent the left child `a + b` still prints "(a + b) % 3".

One output gets fewer parentheses. A `>>>` parent with a left child `a >> 2` used to print "(a >> 2) >>> 1", because the parent index was not a signed shift. Under the text-based rule any shift parent counts as a shift, and equal levels on the left side need nothing, so it prints "a >> 2 >>> 1". That is correct Java and consistent with how "a >> 2 >> 1" already printed.

Nothing else in the node moves. `getType`, `equal`, `update`, `contain`, `setExpression`, `set` and `Clone` do not touch precedence, and the unary " op x" emission and the -1 behaviour of `emit` stay as they are. The `Operator`, `LeftExpression` and `RightExpression` properties are unchanged, so `CTypeAnalysis` reading `Operator` and `CPatternMatching` assigning `LeftExpression` behave exactly as before. The new constants, table and helpers are private to the node. `CConditionExpression` has its own private `_checkParentheses` and is unaffected by these private methods.

The comments need to keep up. The `_getPrecedence` summary lists the levels and must list the new ones. The two-argument summary and its trace must describe grouping direction rather than the bare `>=` and `>` rule. The comment above the one-argument overload must describe the readability check instead of signed shifts only. The remark in `emit` about the stricter equal-precedence rule must now say that it depends on the direction the parent groups.

Tests should pin the regressions first: "a - (b - c)", "a - b - c", "(a + b) % 3" and unary negation over a sum. They should then cover the new behaviour: a bitwise child under `==` if the text array carries it, "(a & b) | c", "a | b | c" staying bare, "x | (y >>> 2)", "a >> 2 >>> 1", and, where a right-grouping text reaches this `emit`, a right child at equal level printed without parentheses. One more case matters: a node whose text is null or outside the table must still print without parentheses and without an exception from the table lookup.

@@ -33,6 +33,29 @@
     protected CExpression _l_expression;
 
     /// <summary>
+    /// Java binding levels used to place parentheses; smaller binds tighter and 0 means unknown.
+    /// </summary>
+    const int PRECEDENCE_UNARY          = 2 ;
+    const int PRECEDENCE_MULTIPLICATIVE = 3 ;
+    const int PRECEDENCE_ADDITIVE       = 4 ;
+    const int PRECEDENCE_SHIFT          = 5 ;
+    const int PRECEDENCE_RELATIONAL     = 6 ;
+    const int PRECEDENCE_EQUALITY       = 7 ;
+    const int PRECEDENCE_BITWISE_AND    = 8 ;
+    const int PRECEDENCE_BITWISE_XOR    = 9 ;
+    const int PRECEDENCE_BITWISE_OR     = 10 ;
+    const int PRECEDENCE_LOGICAL_AND    = 11 ;
+    const int PRECEDENCE_LOGICAL_OR     = 12 ;
+    const int PRECEDENCE_CONDITIONAL    = 13 ;
+    const int PRECEDENCE_ASSIGNMENT     = 14 ;
+
+    /// <summary>
+    /// Binding level of every Java binary operator text, keyed by the text used in
+    /// CJavaSymbol.IDS_OPERATORS.
+    /// </summary>
+    static readonly Hashtable _precedence_table = _createPrecedenceTable( ) ;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="operator_index">
@@ -109,42 +132,45 @@
     /// True if left expression may to add parentheses.
     /// </returns>
     bool _checkParentheses( CExpression child_expr ) {
-      // Parentheses are added when a signed-shift child sits under an operator that is not a
-      // signed shift, and when the child binds more loosely than this operator.
-      CBinaryOperator binary_operator = child_expr as CBinaryOperator ;
-      if( binary_operator != null ) {
-        if( binary_operator.Operator == CJavaSymbol.LeftSignedShift || binary_operator.Operator == CJavaSymbol.RightSignedShift ) {
-          switch( this._operator ) {
-          case CJavaSymbol.LeftSignedShift :
-          case CJavaSymbol.RightSignedShift :
-            break ;
-          default :
-            return true ;
-          }
-        }
+      // Parentheses are added when the child needs them for readability, and when the child, as
+      // the left operand, binds more loosely than this operator allows.
+      if( this._needsClarifyingParentheses( child_expr ) == true ) {
+        return true ;
       }
       return this._checkParentheses( child_expr , false ) ;
     }
 
     /// <summary>
-    /// True when child_expr binds more loosely than this operator, or, as the right operand,
-    /// equally loosely: "(a + b) % 3", "a - (b - c)".
+    /// True when child_expr binds more loosely than this operator, or equally loosely on the side
+    /// the operator does not group toward: "(a + b) % 3", "a - (b - c)", but "a += b += c".
     /// </summary>
     bool _checkParentheses( CExpression child_expr , bool right_side ) {
       // A level of 0 means unknown, so no parentheses are added. Trace: under "-" (level 4) the
-      // right child "b - c" gets them because 4 >= 4, while a left child "a - b" does not, since 4
-      // > 4 is false.
+      // right child "b - c" gets them because the levels are equal and "-" groups to the left,
+      // while a left child "a - b" does not.
       int child_level = _getPrecedence( child_expr ) ;
       int this_level = _getPrecedence( this ) ;
       if( child_level == 0 || this_level == 0 ) {
         return false ;
       }
-      return right_side ? child_level >= this_level : child_level > this_level ;
+      if( child_level != this_level ) {
+        return child_level > this_level ;
+      }
+      return _isRightAssociative( this_level ) ? right_side == false : right_side ;
+    }
+
+    /// <summary>
+    /// True for levels whose operators group to the right, assignment and the conditional
+    /// operator, so that an equal level needs parentheses on the left side instead of the right.
+    /// </summary>
+    static bool _isRightAssociative( int level ) {
+      return level == PRECEDENCE_ASSIGNMENT || level == PRECEDENCE_CONDITIONAL ;
     }
 
     /// <summary>
     /// Java binding level of a binary node, smaller binds tighter: negation 2, * / % 3, + - 4,
-    /// shifts 5, conditions 7, &amp; 8, ^ 9, | 10, assignment 14; 0 for any other node.
+    /// shifts 5, relational 6, conditions and equality 7, &amp; 8, ^ 9, | 10, &amp;&amp; 11, || 12,
+    /// assignment nodes and assignment texts 14; 0 for any other node or unknown text.
     /// </summary>
     static int _getPrecedence( CExpression expr ) {
       CBinaryOperator binary_operator = expr as CBinaryOperator ;
@@ -155,10 +181,10 @@
         return 0 ;
       }
       if( expr.isIdentifierOf( CExpressionIdentifier.AssignExpression ) == true ) {
-        return 14 ;
+        return PRECEDENCE_ASSIGNMENT ;
       }
       if( expr.isIdentifierOf( ( int )eID.eCondition ) == true ) {
-        return 7 ;
+        return PRECEDENCE_EQUALITY ;
       }
       int op = binary_operator._operator ;
       if( op < 0 || op >= CJavaSymbol.IDS_OPERATORS.Length ) {
@@ -167,29 +193,105 @@
       // The negation index ranks 2 only in its unary form, with no left child; otherwise it goes
       // through the operator-text table.
       if( op == CJavaSymbol.LogicalNegation && binary_operator._l_expression == null ) {
+        return PRECEDENCE_UNARY ;
+      }
+      string text = CJavaSymbol.IDS_OPERATORS[op] ;
+      if( text == null ) {
+        return 0 ;
+      }
+      // Operator texts missing from the table rank 0 and never cause parentheses from this rule.
+      object level = _precedence_table[text] ;
+      return level == null ? 0 : ( int )level ;
+    }
+
+    /// <summary>
+    /// Builds the operator text to binding level table in Java's order.
+    /// </summary>
+    static Hashtable _createPrecedenceTable( ) {
+      Hashtable table = new Hashtable( ) ;
+      _addTexts( table , PRECEDENCE_MULTIPLICATIVE , "*" , "/" , "%" ) ;
+      _addTexts( table , PRECEDENCE_ADDITIVE , "+" , "-" ) ;
+      _addTexts( table , PRECEDENCE_SHIFT , "<<" , ">>" , ">>>" ) ;
+      _addTexts( table , PRECEDENCE_RELATIONAL , "<" , "<=" , ">" , ">=" , "instanceof" ) ;
+      _addTexts( table , PRECEDENCE_EQUALITY , "==" , "!=" ) ;
+      _addTexts( table , PRECEDENCE_BITWISE_AND , "&" ) ;
+      _addTexts( table , PRECEDENCE_BITWISE_XOR , "^" ) ;
+      _addTexts( table , PRECEDENCE_BITWISE_OR , "|" ) ;
+      _addTexts( table , PRECEDENCE_LOGICAL_AND , "&&" ) ;
+      _addTexts( table , PRECEDENCE_LOGICAL_OR , "||" ) ;
+      _addTexts( table , PRECEDENCE_ASSIGNMENT , "=" , "+=" , "-=" , "*=" , "/=" , "%=" ,
+                 "&=" , "^=" , "|=" , "<<=" , ">>=" , ">>>=" ) ;
+      return table ;
+    }
+
+    static void _addTexts( Hashtable table , int level , params string[] texts ) {
+      foreach( string text in texts ) {
+        table[text] = level ;
+      }
+    }
+
+    /// <summary>
+    /// Operator text of a plain binary node, or null for non-binary, terminal, assignment and
+    /// condition nodes, an index outside the table, and the unary negation form.
+    /// </summary>
+    static string _getOperatorText( CExpression expr ) {
+      CBinaryOperator binary_operator = expr as CBinaryOperator ;
+      if( binary_operator == null || expr.isIdentifierOf( ( int )eID.eTriminal ) == true ) {
+        return null ;
+      }
+      if( expr.isIdentifierOf( CExpressionIdentifier.AssignExpression ) == true || expr.isIdentifierOf( ( int )eID.eCondition ) == true ) {
+        return null ;
+      }
+      int op = binary_operator._operator ;
+      if( op < 0 || op >= CJavaSymbol.IDS_OPERATORS.Length ) {
+        return null ;
+      }
+      if( op == CJavaSymbol.LogicalNegation && binary_operator._l_expression == null ) {
+        return null ;
+      }
+      return CJavaSymbol.IDS_OPERATORS[op] ;
+    }
+
+    static bool _isShiftText( string text ) {
+      return text == "<<" || text == ">>" || text == ">>>" ;
+    }
+
+    /// <summary>
+    /// Operators that read badly when mixed without parentheses: 1 for bitwise, 2 for logical,
+    /// 0 for any other text.
+    /// </summary>
+    static int _getMixingGroup( string text ) {
+      switch( text ) {
+      case "&" :
+      case "^" :
+      case "|" :
+        return 1 ;
+      case "&&" :
+      case "||" :
         return 2 ;
       }
-      switch( CJavaSymbol.IDS_OPERATORS[op] ) {
-      case "*" :
-      case "/" :
-      case "%" :
-        return 3 ;
-      case "+" :
-      case "-" :
-        return 4 ;
-      case "<<" :
-      case ">>" :
-      case ">>>" :
-        return 5 ;
-      case "&" :
-        return 8 ;
-      case "^" :
-        return 9 ;
-      case "|" :
-        return 10 ;
-      }
-      // Operator texts not listed above rank 0 and never cause parentheses from this rule.
       return 0 ;
+    }
+
+    /// <summary>
+    /// True when child_expr gets parentheses for readability although Java would not need them:
+    /// any shift under an operator that is not a shift, "x | (y >>> 2)", and a bitwise or logical
+    /// operator under a different one of its group, "(a &amp; b) | c", "(a &amp;&amp; b) || c".
+    /// </summary>
+    bool _needsClarifyingParentheses( CExpression child_expr ) {
+      string child_text = _getOperatorText( child_expr ) ;
+      if( child_text == null ) {
+        return false ;
+      }
+      string this_text = _getOperatorText( this ) ;
+      if( _isShiftText( child_text ) == true ) {
+        return this_text == null || _isShiftText( this_text ) == false ;
+      }
+      int child_group = _getMixingGroup( child_text ) ;
+      if( child_group == 0 || this_text == null ) {
+        return false ;
+      }
+      return child_group == _getMixingGroup( this_text ) && child_text != this_text ;
     }
 
     public override Object Clone( ) {
@@ -358,9 +460,10 @@
         }
         expr_tmp = this._r_expression ;
         if( expr_tmp != null ) {
-          // The right child also takes the stricter equal-precedence rule, since "a - (b - c)" and
-          // "a - b - c" differ in Java.
-          if( this._checkParentheses( expr_tmp ) == true || this._checkParentheses( expr_tmp , true ) == true ) {
+          // The right child takes the right-side rule: under a left-grouping operator an equal
+          // level gets parentheses, since "a - (b - c)" and "a - b - c" differ in Java, while under
+          // a right-grouping one such as "+=" it does not.
+          if( this._needsClarifyingParentheses( expr_tmp ) == true || this._checkParentheses( expr_tmp , true ) == true ) {
             jw.Write( "(" ) ;
             this._r_expression.emit( jw ) ;
             jw.Write( ")" ) ;
